Each of the four inundation modes gets its options from its own near-identical private factory. Every factory builds an instance and fills the same two fields, and only the sub-name and prefix literals differ. The "CASE" prefix is typed three times. The high-tide mode is served by a factory named after typhoons, which needs a comment to explain it. Adding or changing a mode means copying another block. I want one place that builds an instance, and each prefix spelled out once. For every mode, the sub-name, prefix and mode must stay exactly as they are today.

Today `GetOptions` starts with a null `options` variable and switches on the mode. Each of the four cases calls a dedicated private method: `GetFloodOptions`, `GetNaisuiOptions`, `GetTyphoonOptions` or `GetTsunamiOptions`. After the switch it writes `options.Mode = mode` and returns the instance. The four methods have the same shape. Each creates a `SinsuiOptions` with an object initializer and sets `ApplicationSubName` and `CasePrefix`. Apart from their doc comments, they differ only in two string literals.

That is a lot of structure for four pairs of strings. "CASE" appears three times, so the fact that every mode except flood shares that prefix is only implied by repetition. The Takashio case calls a method named for typhoons, and a comment has to bridge the gap between the mode name and the factory name. Any new mode would mean another thirteen-line block of the same shape.

I want a single private factory that takes the sub-name and the prefix as parameters. The switch then reads as a table: each case names its mode, its display sub-name and its prefix on one line. The two prefixes become private constants. The flood prefix "BP" gets one, and the prefix shared by the other three modes gets another. The "CASE" literal then exists once, and the constant's name states the rule that only flood differs.

I keep the null variable, the switch-and-assign shape and the `options.Mode = mode` line after the switch. An obvious alternative is to pass the mode into the factory and return straight out of each case. That would force a decision about what happens after the switch for a value outside the enum.

Today such a value, for example `(SinsuiMode)4`, matches no case. `options` stays null, and the assignment to `Mode` throws a `NullReferenceException`. A refactor should not change that. A default that throws a different exception, or returns an instance with null strings, would be a behaviour change outside this task. Leaving `Mode` assigned in `GetOptions` keeps that path exactly as it is.

For the same reason, the factory does not take the mode as a parameter. The existing comment after the switch already says the mode is set there rather than in the factories. I keep that division and reword the comment from plural to singular so it stays true.

I considered a static dictionary from mode to a prebuilt instance, or to a pair of strings. A dictionary of instances would hand the same object to every caller. The setters are private, so that might be harmless, but it is still a change in identity semantics that nobody asked for. A dictionary of tuples adds a lookup and its own missing-key behaviour, `KeyNotFoundException` rather than today's null dereference. The switch is already the dispatch mechanism here and reads clearly once each arm is a single call, so I keep it.

The factory is a private static method, not a private constructor, on purpose. The class has no declared constructor, so it has an implicit public parameterless one. Declaring any constructor would remove that. Code elsewhere may construct the class directly, for example a serializer or a test, so I leave the constructor story untouched. The factory keeps using `new SinsuiOptions()` with an object initializer, as the old methods did.

The four old factory methods are private, so nothing outside the class can depend on them, and removing them is safe. Their doc comments go with them. The new factory gets a doc comment in the same Japanese style, with param tags for the sub-name and prefix. Its returns tag notes that the mode is not yet set. The constants get short summary comments in the same style. The public properties, `GetOptions`' signature and the enum stay as they are.

Some comments become false and have to follow. The file header says `GetOptions` dispatches to "a private factory", says "these factories are the only code that can populate an instance", and talks about stamping the mode. I reword it to describe one factory fed per-mode values, with `GetOptions` setting the mode. The comment about Takashio being served by the typhoon-named factory no longer describes anything, because the case now passes "高潮" directly, so it goes. The Kozui example comment stays accurate and stays.

Tracing examples under the present lines: `GetOptions(SinsuiMode.Kozui)` calls `GetFloodOptions`, which yields sub-name "洪水" and prefix "BP", and then `Mode` is set to Kozui. Under the new lines, the Kozui case calls the factory with "洪水" and the flood prefix constant, whose value is "BP", and the line after the switch sets `Mode` to Kozui. The result is the same three values. `GetOptions(SinsuiMode.Takashio)` today calls `GetTyphoonOptions` and gives "高潮", "CASE" and Takashio. Afterwards the Takashio case passes "高潮" and the shared constant "CASE", with `Mode` still set to Takashio.

Naisui and Tsunami follow the same pattern, with "内水" and "津波" respectively, both with "CASE". I check each literal character by character against the old factory bodies, because a typo in a Japanese sub-name would be easy to miss in review and would show up in the UI or in folder naming. The prefix is described as being used in folder names, so "BP" and "CASE" must come through exactly. Any saved data probably depends on those folder names.

A test should call `GetOptions` for each of the four enum members and assert all three properties: Kozui gives 洪水, BP, Kozui; Naisui gives 内水, CASE, Naisui; Takashio gives 高潮, CASE, Takashio; Tsunami gives 津波, CASE, Tsunami. It is also worth asserting that two calls with the same mode return distinct instances, because each call still constructs a fresh object. A cast of an undefined integer to `SinsuiMode` should still end in a `NullReferenceException`. Pinning that down documents the current contract, even if someone later decides to make it a clearer error.

@@ -1,9 +1,9 @@
 /*
  * Maps each inundation mode to a small option set holding a display sub-name and a case prefix.
- * GetOptions dispatches on the mode to a private factory that fills the two text fields, then
- * stamps the mode onto the result. The setters are private, so these factories are the only code
- * that can populate an instance. The flood mode alone uses the prefix "BP"; the other three modes
- * share "CASE".
+ * GetOptions dispatches on the mode to a single private factory that fills the two text fields from
+ * the values given for that mode, then stamps the mode onto the result. The setters are private, so
+ * this factory and GetOptions are the only code that can populate an instance. The flood mode alone
+ * uses the prefix "BP"; the other three modes share "CASE".
  */
 namespace HazardMapCore.Config
 {
@@ -28,6 +28,16 @@
         public string CasePrefix { get; private set; }
 
         /// <summary>
+        /// 洪水モードの接頭辞
+        /// </summary>
+        private const string FloodCasePrefix = "BP";
+
+        /// <summary>
+        /// 洪水以外のモードで共通の接頭辞
+        /// </summary>
+        private const string DefaultCasePrefix = "CASE";
+
+        /// <summary>
         /// モードごとのオプションを返す
         /// </summary>
         /// <param name="mode">モード</param>
@@ -40,68 +50,29 @@
             switch (mode)
             {
                 // For example, Kozui yields sub-name 洪水, prefix BP and Mode Kozui.
-                case SinsuiMode.Kozui: options = GetFloodOptions(); break;
-                case SinsuiMode.Naisui: options = GetNaisuiOptions(); break;
-                // Takashio is served by the factory named for typhoons, which supplies the
-                // sub-name 高潮.
-                case SinsuiMode.Takashio: options = GetTyphoonOptions(); break;
-                case SinsuiMode.Tsunami: options = GetTsunamiOptions(); break;
+                case SinsuiMode.Kozui: options = CreateOptions("洪水", FloodCasePrefix); break;
+                case SinsuiMode.Naisui: options = CreateOptions("内水", DefaultCasePrefix); break;
+                case SinsuiMode.Takashio: options = CreateOptions("高潮", DefaultCasePrefix); break;
+                case SinsuiMode.Tsunami: options = CreateOptions("津波", DefaultCasePrefix); break;
             }
-            // Mode is set here rather than in each factory, so the factories fill only the
+            // Mode is set here rather than in the factory, so the factory fills only the
             // sub-name and prefix.
             options.Mode = mode;
             return options;
         }
 
         /// <summary>
-        /// 洪水オプションを取得
+        /// モードごとの表示名と接頭辞からオプションを生成
         /// </summary>
-        /// <returns>洪水オプション</returns>
-        private static SinsuiOptions GetFloodOptions()
+        /// <param name="applicationSubName">アプリケーションサブタイトル名</param>
+        /// <param name="casePrefix">接頭辞</param>
+        /// <returns>オプション（モードは未設定）</returns>
+        private static SinsuiOptions CreateOptions(string applicationSubName, string casePrefix)
         {
             return new SinsuiOptions()
             {
-                ApplicationSubName = "洪水",
-                CasePrefix = "BP",
-            };
-        }
-
-        /// <summary>
-        /// 内水オプションを取得
-        /// </summary>
-        /// <returns>内水オプション</returns>
-        private static SinsuiOptions GetNaisuiOptions()
-        {
-            return new SinsuiOptions()
-            {
-                ApplicationSubName = "内水",
-                CasePrefix = "CASE",
-            };
-        }
-
-        /// <summary>
-        /// 台風オプションを取得
-        /// </summary>
-        /// <returns>台風オプション</returns>
-        private static SinsuiOptions GetTyphoonOptions()
-        {
-            return new SinsuiOptions()
-            {
-                ApplicationSubName = "高潮",
-                CasePrefix = "CASE",
-            };
-        }
-
-        /// <summary>
-        /// 津波オプションを取得
-        /// </summary>
-        /// <returns>津波オプション</returns>
-        private static SinsuiOptions GetTsunamiOptions()
-        {
-            return new SinsuiOptions()
-            {
-                ApplicationSubName = "津波",
-                CasePrefix = "CASE",
+                ApplicationSubName = applicationSubName,
+                CasePrefix = casePrefix,
             };
         }
     }
